The stocktake analysis grid always receives every amount column the operator's price rights allow: profit/loss, counted amount and system stock amount. The code that sets up the grid cannot ask for fewer. A view that only needs profit/loss still gets the other two amounts, and withholding price rights to slim it down would be the wrong tool. Let whoever creates the column controller choose which of the three amounts it offers, alone or combined. Price rights must still decide between cost-price and sale-price columns, and a controller created without a choice must behave exactly as it does today.

What lands in the grid today depends on one thing only, the result of GetPriceRights. With ALL, six settings are appended. Otherwise IN brings the three cost-side ones and SALE the three sale-side ones. Nothing else has a say in it, so the creator of the controller has no influence over the content beyond choosing this class in the first place.

The six columns are really a grid of two by three. One axis is the price basis, cost or sale, and that is what the rights cover. The other axis is the amount itself: profit/loss, counted amount and system stock amount. The comment above the IN test already spells out that second axis, yet the code offers no handle on it. That is the gap I want to close.

Take an operator whose rights contain only IN. Under the present lines the list grows by in_amt, inPrice and stock_in_amt, in that order, whatever the view is meant to show. If the view is only about profit/loss, the last two are noise. With a controller created for PROFIT alone, the same operator gets in_amt and nothing more, because the other two are permitted but not selected.

A second case is an operator with ALL and a controller created for PROFIT combined with STOCK. At present all six columns go in: in_amt, sale_amt, salePrice, inPrice, stock_in_amt, stock_sale_amt. With the selection in force, the list receives in_amt, sale_amt, stock_in_amt and stock_sale_amt. The two counted-amount columns drop out and the remaining four keep their relative order.

The choice belongs in the constructor, not in the method. DealColumnsWithOperRights is an override, so its signature is fixed by the base class and presumably shared with other grids, and an extra parameter there would have to spread to all of them. A constructor argument stays within this class. It also suits the nature of the choice, which describes the view and not the individual call or operator.

GridColumnGrantCtrlFactory creates this controller with no arguments, and that has to go on compiling and behaving as before. Declaring a constructor with a parameter removes the implicit empty one, so I declare the empty one explicitly and have it pass on the full selection. I prefer that to an optional parameter, because code compiled against the empty constructor, or creating the type by reflection, still finds a real one.

For the type of the choice I want a flags enum with PROFIT, COUNT and STOCK as separate bits and ALL as their union. Three booleans in a constructor would read badly at the call site and be easy to swap. A list of field names would be more flexible, but it would let a caller ask for a cost column without its sale counterpart, which mixes the view's choice with the rights axis. The upper-case members follow the way PriceGrantType.ALL, IN and SALE are written here.

I nest the enum in the class, since it only means something for this grid's columns. The Flags attribute needs the System namespace, so that using has to come in beside the collections one. The selection sits in a readonly field: a controller that could change its mind between two calls would be harder to reason about, and nothing here calls for it.

The filter itself is one small method that takes the list, the kind of amount and the setting, and adds the setting only if the kind's bit is in the selection. Each existing Add becomes a call to it with the matching kind. The alternative is to let the present code append everything permitted and then remove unwanted fields from the list. That would be riskier, because the caller's list already holds other entries, and a removal by field name could hit one that was there before.

The rights tests keep their structure. The selection is an additional condition inside each branch, never a replacement for the rights check, so it can only narrow the result. An operator with only SALE and a controller asking for STOCK gets stock_sale_amt, and never stock_in_amt. An operator with none of the three rights still gets no amount column, whatever was selected.

Order matters to anyone who reads the list as it stands. The ALL branch interleaves cost and sale columns, with salePrice ahead of inPrice, while the IN and SALE branches put cost columns first. I keep both sequences as they are, because the full selection must produce exactly the present list. Tidying the ALL branch into pairs would be a separate decision with a visible effect.

A few edge values deserve a thought. A selection with no bits set appends nothing, which is a sensible reading of an empty choice, so I do not reject it. Unknown bits are ignored, since the filter only looks at the kind being added. The selection does not lift the requirement that the list hold an entry after the base call: as the method's summary says, the first setting reads cols[0].flag before any right is checked, and that applies to a narrow selection too.

Several comments would become untrue if left alone. The one saying that ALL appends all six columns, the one naming what IN appends, and the one promising all six when both rights are present each hold only for the full selection. The file header has the same problem where it says that the permitted columns are appended. These need to mention the selection, and the summary of the method should say that both conditions apply.

A test should first pin the default: a controller created without arguments, for an operator with ALL, appends the six fields in today's order, and with IN only it appends in_amt, inPrice and stock_in_amt. It should then cover each single kind under ALL, which must give exactly one cost and one sale column, and one combined kind. The most important negative case is a selection under IN alone, where no sale-price field may appear. Since the method creates OperGrantService itself, such a test probably needs operators with known rights in a test database.

@@ -2,11 +2,13 @@
  * Adds cost-price and sale-price amount columns to the item stocktake analysis grid, according to
  * the operator's price rights. After the base handling, it copies the grid flag from the first
  * existing column into six new settings. It then fetches the rights once from OperGrantService and
- * appends only the permitted columns to the caller's list in place.
+ * appends to the caller's list, in place, only the permitted columns of the amounts that were
+ * selected at construction. By default every amount is selected.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.Stm
@@ -15,6 +17,46 @@
     {
 
         /// <summary>
+        /// The amounts this grid can offer, each as a cost-price and a sale-price column. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AmountKind
+        {
+            /// <summary>Profit/loss amount: in_amt and sale_amt.</summary>
+            PROFIT = 1,
+
+            /// <summary>Counted amount: inPrice and salePrice.</summary>
+            COUNT = 2,
+
+            /// <summary>System stock amount: stock_in_amt and stock_sale_amt.</summary>
+            STOCK = 4,
+
+            /// <summary>All three amounts.</summary>
+            ALL = PROFIT | COUNT | STOCK,
+        }
+
+        private readonly AmountKind _amounts;
+
+        /// <summary>
+        /// Selects every amount, so the price rights alone decide which columns are appended.
+        /// </summary>
+        public RptPDSheetAnalysisItemGridColumnCtrl()
+            : this(AmountKind.ALL)
+        {
+        }
+
+        /// <summary>
+        /// Selects the amounts to offer. The selection only narrows the result: a column still
+        /// needs the matching price right.
+        /// </summary>
+        public RptPDSheetAnalysisItemGridColumnCtrl(AmountKind amounts)
+        {
+            _amounts = amounts;
+        }
+
+        /// <summary>
+        /// Appends the amount columns that are both selected and permitted by the price rights.
         /// cols must still hold at least one entry after the base call. The first setting reads
         /// cols[0].flag, so an empty list throws ArgumentOutOfRangeException before any right is
         /// checked.
@@ -148,34 +190,35 @@
             // Rights are fetched once and tested with Contains, so ALL, IN and SALE may be present
             // together.
             var ms_ops = ops.GetPriceRights(operId);
-            // ALL appends all six columns and skips the IN and SALE tests, so nothing is
-            // duplicated.
+            // ALL appends both columns of every selected amount, six at most, and skips the IN
+            // and SALE tests, so nothing is duplicated.
             if (ms_ops.Contains(PriceGrantType.ALL))
             {
-                cols.Add(t_in_amt);
-                cols.Add(t_sale_amt);
-                cols.Add(t_salePrice);
-                cols.Add(t_inPrice);
-                cols.Add(t_stock_in_amt);
-                cols.Add(t_stock_sale_amt);
+                AddSelected(cols, AmountKind.PROFIT, t_in_amt);
+                AddSelected(cols, AmountKind.PROFIT, t_sale_amt);
+                AddSelected(cols, AmountKind.COUNT, t_salePrice);
+                AddSelected(cols, AmountKind.COUNT, t_inPrice);
+                AddSelected(cols, AmountKind.STOCK, t_stock_in_amt);
+                AddSelected(cols, AmountKind.STOCK, t_stock_sale_amt);
             }
             else
             {
-                // IN appends the three cost-side columns: profit/loss, counted amount and system
-                // stock amount, all at cost price.
+                // IN appends the cost-side columns of the selected amounts: profit/loss, counted
+                // amount and system stock amount, all at cost price.
                 if (ms_ops.Contains(PriceGrantType.IN))
                 {
-                    cols.Add(t_in_amt);
-                    cols.Add(t_inPrice);
-                    cols.Add(t_stock_in_amt);
+                    AddSelected(cols, AmountKind.PROFIT, t_in_amt);
+                    AddSelected(cols, AmountKind.COUNT, t_inPrice);
+                    AddSelected(cols, AmountKind.STOCK, t_stock_in_amt);
                 }
-                // SALE appends the three matching sale-price columns. With both rights all six are
-                // added, cost columns first; with neither, the list is unchanged.
+                // SALE appends the matching sale-price columns. With both rights each selected
+                // amount gets both columns, cost columns first; with neither, nothing is added
+                // here.
                 if (ms_ops.Contains(PriceGrantType.SALE))
                 {
-                    cols.Add(t_sale_amt);
-                    cols.Add(t_salePrice);
-                    cols.Add(t_stock_sale_amt);
+                    AddSelected(cols, AmountKind.PROFIT, t_sale_amt);
+                    AddSelected(cols, AmountKind.COUNT, t_salePrice);
+                    AddSelected(cols, AmountKind.STOCK, t_stock_sale_amt);
                 }
             }
 
@@ -184,5 +227,17 @@
 
         }
 
+        /// <summary>
+        /// Appends the column only if its amount was selected at construction. The caller has
+        /// already checked the price right.
+        /// </summary>
+        private void AddSelected(List<t_sys_grid_column_setting> cols, AmountKind kind, t_sys_grid_column_setting column)
+        {
+            if ((_amounts & kind) == kind)
+            {
+                cols.Add(column);
+            }
+        }
+
     }
 }
